A theme row whose end is set but does not fall after its start is scheduled like any other, and nothing reports the mistake. Worse, one mistyped start makes a role's running theme close for good on its next entry, losing its progress.

Such a theme should not run, and the log should say why. Roles keep their current runs until the row is corrected or the run's own end passes, then close as usual. Meanwhile the theme's rules do not apply and its shop sells nothing, while its ranking date stays readable. A surviving run must take the corrected end.

Today `Init` asks only whether this server supports the theme. If it does, the theme's own timer starts and the handler goes to the scheduler, whatever the row's times say. An end that comes before the start, or falls on it, leaves no stretch of time in which the theme could be on, yet it is treated as an ordinary schedule. What the chained timer makes of two times in the wrong order still has to be checked, but no answer it gives can be a sensible one.

The real damage is in `EnterWorld`. A run is closed when its `StartTime` differs from the handler's or when the handler is not open. Closing calls `OnClose` and then `RemoveTheme`, so it cannot be taken back. Neither condition distinguishes a theme that is really over from a row somebody has mistyped.

Take a run opened with start 1000 and end 5000, and a row whose start is then mistyped as 9000 while the end stays 5000. The role enters at 3000. Under the present lines `theme.StartTime != StartTime` compares 1000 with 9000, so the run is closed and removed on the spot. When the row is put back to 1000 the role gets a new run from the beginning, and the progress of the old one is gone.

With the new lines the same entry first finds the row mistimed, because 5000 is above 0 and not above 9000. The run's own end, 5000, is still ahead of 3000, so the run is left as it is. Once the row says 1000 again and the theme is open, the start matches and the role goes on where it was. If the role enters at 5200 while the row is still wrong, the run's own end has passed and the run closes through the same `OnClose` as before.

I put the test into one property beside `Support`, so that every place asks the same question. An end of 0 or less is not a mistake: the scheduling treats it as no end, and I keep it that way. An end equal to the start does count as a mistake, since such a theme has no length. A start of 0 with a later end passes, because the end is above it.

`Support` is part of the test on purpose. A theme this server does not run gets no timer already, and its leftover runs close on entry because the handler never opens. That is the right outcome there, and a bad row should not start preserving runs that nobody here is meant to have.

I considered simply folding the check into `Support`. That would stop the timers in one line, but `EnterWorld` would then see a handler that is not open and close every run, which is exactly the harm I want to prevent. Checking only where the scheduler adds a handler is also too late: `StartTimer` has run by then, and a staged theme would probably start going through its stages from a senseless start. So `Init` returns before both.

The check in `EnterWorld` has to come before the comparison of starts, because the start itself may be the mistyped value. While the row is wrong the only trustworthy times are the ones stored in the run, so its own `EndTime` decides. A run stored with no end waits until the row is corrected. I compare with `DateMgr.Game.Now`, which is probably in the same seconds as the theme times; that is worth confirming.

Relying on the run's stored end exposes another gap. `theme.EndTime` is set only when a run opens, so if a row is corrected to a different end, a surviving run goes on carrying the old one. With the start still 1000 and the end moved from 5000 to 6000, the present lines leave the run at 5000. The new branch sets it to 6000 on the next entry. It only writes when the two differ, and it covers an ordinary extension as well. A role that has not entered since the end moved still has the old one, which I accept.

Keeping a run has consequences for what can be done with it. `DoShop` answers `Data_Error` when the role has no run, because the entry's config is then null. With a held run that lookup could succeed and the shop would sell from a theme that is not on. I therefore refuse with the same key while the row is wrong, so a shop built on this method, such as the one in `Theme_YummyChef`, gets that key back from its base call.

`CheckRule` answers whether the theme's rules apply now, and the base version always says yes. For a mistimed row it should say no, so that whoever asks does not count things towards a theme that is standing still. `Theme_VoidClashBattle` overrides it and keeps its own answer. Claiming something already finished through the ordinary bonus methods I leave alone: the role has earned it, and a held run is no reason to refuse.

`RankDate` needs care because `Theme_Rank` fills `m_RankDate` in `StartTimer`, which a mistimed theme no longer reaches. Without anything further it would read 0. Returning `StartTime` in that case gives the date the base `StartTimer` assigns, so when only the end is mistyped the ranking can still be asked for under its right date. Themes with a stage timer of their own will probably have it unset, just as on a server that does not support them, and code reading such a timer should be checked for that.

The message goes through `Log.Info`, with the name and id in the form the other theme messages use, and gives both times, so whoever maintains the row can see what to correct. It is written once per `Init` and not on each entry, which would repeat the same fact for every role.

Tests should pin down the boundary first: end 0, end one above the start, end equal to the start, end below it. Then they should cover entry with a mistimed row, for a run whose end lies ahead, one whose end has passed, one without an end, and a role with no run, which must not be given one. After a correction, the run should keep its progress and show the new end. An unsupported theme with bad times should still close its leftover runs, and a well-formed row should open, step and close as it does now.

@@ -55,6 +55,14 @@
 		/// <summary>False for a theme this server does not run: it gets no timer.</summary>
 		public virtual bool Support => true;
 
+		/// <summary>
+		/// Whether the row's times are a mistake: it has an end (above 0) that is not after its
+		/// start, so there is no time at which the theme could be on. Such a theme is not run: it
+		/// gets no timer, and the runs the roles have of it are held until the row is corrected or
+		/// their own end comes. A theme this server does not run is never counted as mistimed.
+		/// </summary>
+		public bool IsMistimed => Support && EndTime > 0 && EndTime <= StartTime;
+
 		private bool m_Started;
 
 		/// <summary>Whether the theme has started and not stopped.</summary>
@@ -67,6 +75,11 @@
 		{
 			Config = config;
 			OnInitialized();
+			if (IsMistimed)
+			{
+				Log.Info($"theme {Name}/{ID} is not run: its end {EndTime} is not after its start {StartTime}");
+				return;
+			}
 			if (Support)
 			{
 				StartTimer();
@@ -110,17 +123,53 @@
 			Log.Info($"theme {Name}/{ID} stops");
 		}
 
+		/// <summary>Closes the role's run for good: what is due is mailed and the run is removed.</summary>
+		private void CloseRun(Role role, Theme theme)
+		{
+			OnClose(role, theme);
+			role.RemoveTheme(theme);
+		}
+
+		/// <summary>
+		/// Whether the run is past the end it carries itself, whatever the row says now; a run
+		/// without an end never is.
+		/// </summary>
+		private static bool IsRunOver(Theme theme)
+		{
+			return theme.EndTime > 0 && theme.EndTime <= DateMgr.Game.Now;
+		}
+
+		/// <summary>
+		/// A role enters a theme whose row is mistimed: neither the row's start nor its end can be
+		/// trusted, so the role's run stays as it is and closes only at its own end. No run opens
+		/// and none steps.
+		/// </summary>
+		private void HoldRun(Role role, Theme theme)
+		{
+			if (theme != null && IsRunOver(theme))
+			{
+				CloseRun(role, theme);
+			}
+		}
+
 		/// <summary>
 		/// A role enters: its run of an earlier start, or of a theme now over, closes; a run opens
-		/// while the theme is on; the run steps when the role first sees a later day of it.
+		/// while the theme is on; a run that goes on takes the row's end, should that have moved;
+		/// the run steps when the role first sees a later day of it. While the row is mistimed the
+		/// run is only held.
 		/// </summary>
 		internal void EnterWorld(Role role)
 		{
 			Theme theme = role.GetTheme(Index);
+			if (IsMistimed)
+			{
+				// Before the starts are compared: the row's start may be the very mistake.
+				HoldRun(role, theme);
+				return;
+			}
 			if (theme != null && (theme.StartTime != StartTime || !IsOpening()))
 			{
-				OnClose(role, theme);
-				role.RemoveTheme(theme);
+				CloseRun(role, theme);
 				theme = null;
 			}
 			if (!IsOpening())
@@ -137,6 +186,11 @@
 				theme.OnStart();
 				OnOpen(role, theme);
 			}
+			else if (theme.EndTime != EndTime)
+			{
+				// The row's end was moved or corrected after the run opened.
+				theme.EndTime = EndTime;
+			}
 			int step = GetStep(theme);
 			if (step > theme.Step)
 			{
@@ -176,10 +230,13 @@
 			DoExpireTaskBonus(role, theme);
 		}
 
-		/// <summary>Whether the theme's rules apply now (a staged theme: while it fights or balances).</summary>
+		/// <summary>
+		/// Whether the theme's rules apply now (a staged theme: while it fights or balances); never
+		/// while its row is mistimed.
+		/// </summary>
 		public virtual bool CheckRule()
 		{
-			return true;
+			return !IsMistimed;
 		}
 
 		/// <summary>Pays an entry ThemeComponent.CheckBonus found finished, once; null when done.</summary>
@@ -281,12 +338,15 @@
 	/// </summary>
 	public class Theme_HomoTask : Theme_Expired
 	{
-		/// <summary>Buys num of an entry; null when done, else the error key.</summary>
+		/// <summary>
+		/// Buys num of an entry; null when done, else the error key. A run held for a mistimed row
+		/// sells nothing, as if the role had no run.
+		/// </summary>
 		public virtual string DoShop(Role role, int no, int num = 1)
 		{
 			Theme theme = role.GetTheme(Index);
 			ThemeConfig config = theme?.GetConfig(no);
-			if (config == null || num <= 0)
+			if (IsMistimed || config == null || num <= 0)
 			{
 				return "Data_Error";
 			}
@@ -332,7 +392,11 @@
 
 		protected long m_RankDate;
 
-		public long RankDate => m_RankDate;
+		/// <summary>
+		/// The date the rank list began. A mistimed theme starts no timer to set it, so the row's
+		/// start stands in and the list of a held run can still be asked for.
+		/// </summary>
+		public long RankDate => IsMistimed ? StartTime : m_RankDate;
 
 		public virtual int Stage => 0;
 
